Files saved to local or temp storage are named after the current time down to the millisecond, plus the file type. When two files of the same type are saved within one millisecond, or the device clock has gone back over a time already used, the second save silently replaces the first, and both callers hold the same path. Each such save should end up in its own file, with the earlier one left intact, and the returned path must be the one really written. When the name is free it should look exactly as it does today.

The time-based saves treat a timestamp as if it were unique. In the temp method the name is the current time in the format yyyyMMddHHmmssfff, a dot and the lower-cased type, and the bytes then go out through System.IO.File.WriteAllBytes. That call creates the file if it is missing and truncates it if it is there. The local method ends in the same call on finalLocalPath, and the header comment says that its name is a millisecond timestamp too. Nothing at the point of writing notices that the name already belongs to somebody.

One millisecond is not a long time for a small payload. Take two pdf saves to the temp folder at 09:45:12.345 on 31 January 2024. Both build 20240131094512345.pdf. Under the present lines the first call writes its bytes, the second overwrites them, and both return the same path with no error. The first document is gone, and whoever kept its path now opens the second one.

Speed is not the only way to get there. DateTime.Now is local time, so an hour repeats when daylight saving ends, and a user can set the clock back by hand. A file saved earlier can then be hit by a much later save. I know that the email parsing code creates a fresh EmailFileManager_Droid for its SaveBase64FileToLocalStorage call and keeps the returned path, so remembering the last timestamp in an instance field would not help there. Even a static field would forget everything when the process restarts. The folder itself is the only reliable record of which names are used.

So I want the decision made at the moment the file is created. Asking File.Exists first and writing afterwards would cover the sequential case, but two threads could both see a free name and then both write it. FileMode.CreateNew puts the check and the creation in one operation: it either makes the file or throws an IOException because something is already there. WriteToNewFile tries the path it is given that way, and only moves to another name when the open fails and File.Exists confirms that the candidate is taken.

For the second name I put _1, then _2 and so on, after the timestamp. With the example above, the first call still returns 20240131094512345.pdf and the second returns 20240131094512345_1.pdf, each holding its own bytes. A random identifier in every name would also avoid the clash, but it would change the look of all names, including the ones that never collide. A number that appears only on a clash leaves the ordinary result alone.

The number goes before the first dot of the file name, not before the last. For a type such as tar.gz this gives 20240131094512345_1.tar.gz, which keeps the whole type together at the end, whereas splitting at the last dot would leave the number in the middle of it. If the name has no dot at all, the number goes at the end. The folder is taken from the path that was passed in, so a numbered file sits next to the one it would have replaced.

The exception filter needs care, because IOException covers far more than a used name. A missing directory is reported through a subclass of it, and there File.Exists is false, so the exception leaves the helper instead of sending the loop round for ever. The write itself stands after the loop for a similar reason. If the disk fills up halfway, the file already exists because this very call made it, and a write inside the try would read that as a clash and start on the next number. As it stands, a failed write goes straight up to the catch in the save method.

Decoding must still come before creation. In the local method the bytes are decoded on the line above the write, and in the temp method Convert.FromBase64String is an argument, so it is evaluated before WriteToNewFile starts. Invalid base64 therefore still throws before any file appears, and no empty file is left behind. Both methods have to assign the helper's result back to their path variable, otherwise a numbered file would be written while the caller is told the plain name.

The signatures stay as they are, so existing calls compile unchanged. What a caller can notice is a returned name with a number in it after a clash. Any code that parses the file name back into a time would have to tolerate that; I think it is unlikely that such code exists, but it is worth a search. The header comment and the note about the temp name describe a bare timestamp, so both need to mention the new case.

A test should not hope for two saves to land in the same millisecond. It is steadier to aim at the helper with a fixed path: write once, write again with different bytes, and check that the second path ends in _1 and that both files hold their own content. A third write should give _2. I would also pin the tar.gz placement, a path in a missing folder that throws rather than hangs, and a bad base64 string that leaves the folder empty.

@@ -2,7 +2,8 @@
  * Turns base64 payloads into files on the device and checks whether a file exists. The save
  * methods decode the string and write the bytes either to a caller-named file under external
  * storage or to a millisecond-timestamp name with the given extension under the personal,
- * Downloads or temp folder. Every built path goes through IsInsideFolder before anything is
+ * Downloads or temp folder. If a timestamp name is already taken, a number is put into it, so
+ * the earlier file is kept. Every built path goes through IsInsideFolder before anything is
  * written, and failures are logged and returned as an empty string rather than thrown.
  */
 using System;
@@ -117,7 +118,9 @@
                 {
                     byte[] bytes = Convert.FromBase64String(base64string);
 
-                    System.IO.File.WriteAllBytes(finalLocalPath, bytes);
+                    // The file may get a numbered name if this one is taken, so the path that was
+                    // really written is the one to return.
+                    finalLocalPath = WriteToNewFile(finalLocalPath, bytes);
                 }
             }
             catch (Exception e)
@@ -141,7 +144,8 @@
             try
             {
                 string tempStorage = Path.GetTempPath();
-                // The name is the current time as 17 digits, from year down to milliseconds, then
+                // The name to try first is the current time as 17 digits, from year down to
+                // milliseconds (WriteToNewFile adds a number only if that name is taken), then
                 // a dot and the lower-cased type; a null type throws and yields an empty return.
                 finalTempPath = Path.Combine(tempStorage, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "." + fileType.ToLower());
                 if (!IsInsideFolder(tempStorage, finalTempPath))
@@ -150,7 +154,8 @@
                     return "";
                 }
 
-                System.IO.File.WriteAllBytes(finalTempPath, Convert.FromBase64String(base64string));
+                // The string is decoded before the call, so bad base64 leaves no empty file behind.
+                finalTempPath = WriteToNewFile(finalTempPath, Convert.FromBase64String(base64string));
             }
             catch (Exception e)
             {
@@ -200,6 +205,50 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Writes the bytes to a file that this call creates and returns the path used. That is the
+        /// given path when it is free; otherwise '_1', '_2' and so on is put before the first dot of
+        /// the file name, in the same folder, until a free name is found.
+        /// </summary>
+        private static string WriteToNewFile(string path, byte[] bytes)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileName(path);
+            // The first dot, so that a type like 'tar.gz' stays whole behind the number.
+            int numberPosition = name.IndexOf('.');
+            if (numberPosition < 0)
+            {
+                numberPosition = name.Length;
+            }
+
+            string newPath = path;
+            int number = 0;
+            System.IO.FileStream stream = null;
+            while (stream == null)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so two saves running at the same
+                    // time cannot both get the same name.
+                    stream = new System.IO.FileStream(newPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+                }
+                catch (System.IO.IOException) when (System.IO.File.Exists(newPath))
+                {
+                    number++;
+                    newPath = Path.Combine(folder, name.Insert(numberPosition, "_" + number));
+                }
+            }
+
+            // Written outside the loop, so a failed write reaches the caller and is not mistaken for
+            // a name that is taken.
+            using (stream)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
+            return newPath;
         }
 
         private static bool IsInsideFolder(string folder, string path)
